The imputation and normalization tests do not pin down whole results. The shared matrix comparison looks only at cells inside the expected array, so a result with extra rows or columns passes, and a mismatch does not say which cell is wrong. The BPCA test reads only three cells and three imputed flags, and the normalization tests never look at the flags. Please make these tests check size, every cell and every flag, with failures that point to the position. Also cover KNN imputation with gaps in two rows, and background subtraction on more than one row.

The weak point is `AssertMatrix`. Its loops run over `expected.GetLength(0)` and `expected.GetLength(1)`, and nothing asks how large `actual` is. Its own summary admits this: it compares only the cells inside the bounds of the expected array. For plug-ins that change a matrix in place, the size of the result is part of the result, so this is a real gap.

A small example shows it. Take an actual matrix of { 1, 2 } over { NaN, 4.5 } and an expected array holding only { 1, 2 }. Today the loops visit the two cells of row 0, both agree, and the assertion passes although a whole row was never looked at. With a size check in front, the same call fails because 1 row is expected and 2 are present. An expected array one column short behaves the same way now and will fail on the column count.

The second weakness is what a failure says. Each cell goes through `Assert.Equal` with a precision, which reports two numbers but no indices. In a matrix such as the cluster result, where 2 and 4 repeat throughout, two bare numbers do not tell me where to look. I want the row and column in the text, and I want all wrong cells listed rather than only the first, because the pattern of errors often gives the cause away.

To do that I round both sides myself, compare them, collect a description of each mismatch and assert once at the end that the list is empty. The rounding has to stay as strict as it is now, so I keep the `digits` parameter, its default of 4, and `Math.Round` on both values. The one trap is NaN: the trend test expects a NaN cell to stay NaN, and `==` would call that a mismatch. `double.Equals` treats NaN as equal to NaN, so I use that and leave a short comment saying why.

The alternative would be a separate strict comparison beside the existing one. I prefer to tighten the shared helper, because a lenient version left in place is the one the next test will pick up by habit. Every caller with a complete expected matrix keeps passing. The callers that compare fitted matrices presumably state them in full as well, since a rotation by one angle is 2 × 2 and three angles give 3 × 3.

Imputed flags need the same treatment. The KNN test does check them all, but awkwardly: it asserts one flag and then counts flags over 16 cells using `c / 4` and `c % 4`, with the dimensions written into the arithmetic. That cannot be reused for a matrix of another size, and if the count is wrong it does not say which cell was flagged.

A picture per row reads better. A helper that takes one string per row, with `x` for an imputed cell and `.` for any other, lets the KNN expectation be written as "...x" followed by three rows of "....". It builds the same strings from the matrix and compares the two arrays, so a missing row, a missing column and a wrong flag all show up in one comparison. It covers what the old pair of assertions covered: cell [0, 3] flagged, and nothing else.

A list of index pairs would also work, but pairs would need either tuples or nested arrays, and the reader would have to map them back onto the matrix. The strings sit next to the matrix literals and can be checked by eye.

The BPCA test gains the most. At present it compares the two estimates, one present cell exactly, and the flags at [3, 0], [3, 3] and [3, 1]. If the plug-in wrote 0 into cell [5, 2], or flagged it, the test would still pass. I build the expected matrix by cloning `full` and placing 4.0025 and 15.9932 in the two blanked cells, then compare everything to four decimals. In the new form a 0 at [5, 2] is reported at that position. The exact comparison of `full[3, 1]` stays, because it is stricter than four decimals.

The KNN test fills a single gap in the first row. A loop that stopped after the first incomplete row, or mixed up row indices, could go unnoticed. I add a matrix with gaps in rows 0 and 3, each with a twin row that matches in all its present cells. With `k` set to 1, row 0 takes 5 from row 1 and row 3 takes 14 from row 2. I use five columns so that even the two incomplete rows still share three present columns, the number that suffices in the existing example, and the case does not hinge on how too small an overlap is handled.

Background subtraction has a similar blind spot, since its matrix has one row and the assertion reads only `GetRow(0)`. I add a two-row case with half window 1 and quantile 0. The second row, 5, 1, 4, 2, 3, is deliberately unsorted: its window minima are 1, 1, 1, 2, 2, which leaves 4, 0, 3, 0, 1. The first row, 1 to 5, has minima 1, 1, 2, 3, 4 and leaves 0, 1, 1, 1, 1. If values leaked between rows, the second row would be the one to show it. The existing exact comparison for both quantiles stays as it is.

For the normalizers I also state that no cell ends up flagged. Subtracting a profile or a trend changes values but does not impute them. The trend case is the interesting one, because row 3 is NaN before and after, and a NaN that is merely carried through must not be marked. I do not assert anything about the matrix after the KNN error case, because whether a failed run leaves it untouched is a separate question about the plug-in that still has to be checked.

Since the helpers now carry more weight, I want them pinned as well. One test accepts an identical matrix with a NaN in it, rejects an expected array that is a row or a column short, and checks that the failure text names [0, 1] and [1, 0] but not the matching [1, 1]. Another does the same for the flags, with a wrong picture and with a missing row. I catch any exception type there, so the tests do not depend on which assertion class the library throws.

The rest is small. The list of mismatches needs `System.Collections.Generic`, and the comment at the top of the file, which describes how results are compared, has to mention the size and the flags. `RowCount` and `ColumnCount` come from the matrix library that is already in use. No plug-in behaviour changes; the tests simply say more about what the plug-ins return.

@@ -2,12 +2,14 @@
  * Exercises the imputation and normalization plug-ins, and the numeric routines under them, on
  * tiny matrices whose answers can be worked out by hand. The plug-in tests go through Run, which
  * sets parameters, processes the matrix in place and returns the error text. They then compare
- * cells with AssertMatrix, by default to four decimals. The remaining tests call static helpers
+ * the size and every cell with AssertMatrix, by default to four decimals, and the flags of the
+ * imputed cells with AssertImputed. The remaining tests call static helpers
  * directly: knn matrix extraction, angle fitting and orthogonal matrices, a Kalman likelihood
  * step, and hierarchical clustering with different linkages, order constraints and a k-means
  * start.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using BaseLibS.Num.Cluster;
 using BaseLibS.Num.Matrix;
@@ -56,14 +58,60 @@
         }
 
         /// <summary>
-        /// Compares only the cells inside the bounds of expected, each rounded to the given number
-        /// of decimals.
+        /// Compares the whole matrix: the sizes have to agree, and every cell has to match after
+        /// rounding to the given number of decimals. The failure text lists each cell that is off.
         /// </summary>
         private static void AssertMatrix(double[,] expected, MatrixIndexer actual, int digits = 4)
         {
+            Assert.Equal(expected.GetLength(0), actual.RowCount);
+            Assert.Equal(expected.GetLength(1), actual.ColumnCount);
+            List<string> wrong = new List<string>();
             for (int i = 0; i < expected.GetLength(0); i++)
                 for (int j = 0; j < expected.GetLength(1); j++)
-                    Assert.Equal(expected[i, j], actual[i, j], digits);
+                {
+                    double e = Math.Round(expected[i, j], digits);
+                    double a = Math.Round(actual[i, j], digits);
+                    // Equals, unlike ==, takes NaN as equal to NaN.
+                    if (!e.Equals(a)) wrong.Add($"[{i}, {j}]: expected {e}, actual {a}");
+                }
+            Assert.True(wrong.Count == 0, string.Join("; ", wrong));
+        }
+
+        /// <summary>
+        /// Compares the imputed flags of the whole matrix with one string per row, in which x
+        /// stands for an imputed cell and a dot for any other cell.
+        /// </summary>
+        private static void AssertImputed(IMatrixData mdata, params string[] expected)
+        {
+            string[] actual = Enumerable.Range(0, mdata.Values.RowCount).Select(i => string.Concat(
+                Enumerable.Range(0, mdata.Values.ColumnCount).Select(j => mdata.IsImputed[i, j] ? 'x' : '.'))).ToArray();
+            Assert.Equal(expected, actual);
+        }
+
+        [Fact]
+        public void AssertMatrixRejectsOtherSizesAndNamesWrongCells()
+        {
+            MatrixIndexer actual = new DoubleMatrixIndexer(new[,] { { 1, 2 }, { nan, 4.5 } });
+            AssertMatrix(new[,] { { 1, 2 }, { nan, 4.5 } }, actual);
+            // The expected cells all match here, but one row or one column is missing.
+            Assert.ThrowsAny<Exception>(() => AssertMatrix(new double[,] { { 1, 2 } }, actual));
+            Assert.ThrowsAny<Exception>(() => AssertMatrix(new double[,] { { 1 }, { nan } }, actual));
+            // Two cells differ, and both are named; the matching ones are not.
+            string message = Assert.ThrowsAny<Exception>(() =>
+                AssertMatrix(new double[,] { { 1, 3 }, { 0, 4.5 } }, actual)).Message;
+            Assert.Contains("[0, 1]", message);
+            Assert.Contains("[1, 0]", message);
+            Assert.DoesNotContain("[1, 1]", message);
+        }
+
+        [Fact]
+        public void AssertImputedComparesEveryFlag()
+        {
+            IMatrixData m = Matrix(new double[,] { { 1, 2 }, { 3, 4 } });
+            m.IsImputed[1, 0] = true;
+            AssertImputed(m, "..", "x.");
+            Assert.ThrowsAny<Exception>(() => AssertImputed(m, "..", ".."));
+            Assert.ThrowsAny<Exception>(() => AssertImputed(m, ".."));
         }
 
         [Fact]
@@ -75,10 +123,20 @@
             // the mean of their c3 values: (4 + 6) / 2 = 5.
             Assert.Null(Run(new KnnImputation(), m, p => p.GetParam<int>("k").Value = 2));
             AssertMatrix(new double[,] { { 1, 2, 3, 5 }, { 1, 2, 3, 4 }, { 1, 2, 4, 6 }, { 10, 10, 10, 10 } }, m.Values);
-            Assert.True(m.IsImputed[0, 3]);
-            // Only the filled cell is flagged. The scan walks all 16 cells row by row, using c / 4
-            // as the row and c % 4 as the column.
-            Assert.Equal(1, Enumerable.Range(0, 16).Count(c => m.IsImputed[c / 4, c % 4]));
+            // Only the filled cell is flagged.
+            AssertImputed(m, "...x", "....", "....", "....");
+        }
+
+        [Fact]
+        public void KnnImputationFillsSeveralRows()
+        {
+            // Row 0 matches row 1 in all its present cells, and row 3 matches row 2. With k = 1
+            // each gap takes the value of its twin row: 5 in row 0 and 14 in row 3. Rows 0 and 3
+            // still share three present columns with each other.
+            IMatrixData m = Matrix(new double[,] { { 1, 2, 3, 4, nan }, { 1, 2, 3, 4, 5 }, { 14, 11, 13, 12, 10 }, { nan, 11, 13, 12, 10 } });
+            Assert.Null(Run(new KnnImputation(), m, p => p.GetParam<int>("k").Value = 1));
+            AssertMatrix(new double[,] { { 1, 2, 3, 4, 5 }, { 1, 2, 3, 4, 5 }, { 14, 11, 13, 12, 10 }, { 14, 11, 13, 12, 10 } }, m.Values);
+            AssertImputed(m, "....x", ".....", ".....", "x....");
         }
 
         [Fact]
@@ -117,10 +175,13 @@
             values[3, 3] = nan;
             IMatrixData m = Matrix(values);
             Assert.Null(Run(new BpcaImputation(), m, p => p.GetParam<int>("k").Value = 1));
-            // The estimates land close to the true cells, which are 3.99 and 16.01.
-            Assert.Equal(4.0025, m.Values[3, 0], 4);
-            Assert.Equal(15.9932, m.Values[3, 3], 4);
-            Assert.True(m.IsImputed[3, 0] && m.IsImputed[3, 3] && !m.IsImputed[3, 1]);
+            // The estimates land close to the true cells, which are 3.99 and 16.01. All other
+            // cells have to come back as they went in.
+            double[,] expected = (double[,])full.Clone();
+            expected[3, 0] = 4.0025;
+            expected[3, 3] = 15.9932;
+            AssertMatrix(expected, m.Values);
+            AssertImputed(m, "....", "....", "....", "x..x", "....", "....", "....");
             // A present cell in the same row keeps its exact value.
             Assert.Equal(full[3, 1], m.Values[3, 1]);
         }
@@ -143,6 +204,22 @@
         }
 
         [Fact]
+        public void BackgroundSubtractionTreatsRowsSeparately()
+        {
+            // The window runs along each row on its own. The minima are 1, 1, 2, 3, 4 in row 0 and
+            // 1, 1, 1, 2, 2 in the unsorted row 1.
+            IMatrixData m = Matrix(new double[,] { { 1, 2, 3, 4, 5 }, { 5, 1, 4, 2, 3 } });
+            Assert.Null(Run(new BackgroundSubtraction(), m, p =>
+            {
+                p.GetParam<int>("Half window size").Value = 1;
+                p.GetParam<double>("Quantile").Value = 0;
+            }));
+            AssertMatrix(new double[,] { { 0, 1, 1, 1, 1 }, { 4, 0, 3, 0, 1 } }, m.Values);
+            // Subtracting a background changes values but imputes none.
+            AssertImputed(m, ".....", ".....");
+        }
+
+        [Fact]
         public void ClusterNormSubtractsClusterProfiles()
         {
             // Rows 0 and 1 rise along one shape and rows 2 and 3 fall along another. After the
@@ -150,6 +227,7 @@
             IMatrixData m = Matrix(new double[,] { { 1, 2, 3 }, { 2, 4, 6 }, { 3, 2, 1 }, { 6, 4, 2 } });
             Assert.Null(Run(new ClusterNorm(), m, p => p.GetParam<int>("Number of clusters").Value = 2));
             AssertMatrix(new double[,] { { 2, 2, 2 }, { 4, 4, 4 }, { 2, 2, 2 }, { 4, 4, 4 } }, m.Values);
+            AssertImputed(m, "...", "...", "...", "...");
         }
 
         [Theory]
@@ -181,6 +259,8 @@
                 p.GetParam<int[]>("Intensity columns").Value = new[] { 1 };
             }));
             AssertMatrix(new double[,] { { 0 }, { 0 }, { 0 }, { nan }, { 0 }, { 0 }, { 0 }, { 0 }, { 0 }, { 0 } }, m.Values);
+            // The NaN is carried through, not imputed, so no cell is flagged.
+            AssertImputed(m, Enumerable.Repeat(".", 10).ToArray());
         }
 
         [Theory]
